The viewer finds its scroll viewer and find bar host once and holds on to them. When the control gets another template, callers still receive the old scroll viewer, the find options are no longer trimmed and the hidden zoom area comes back. Calling HideZoom before the control has a template does nothing at all. The viewer should always work with the parts of its current template, whatever their layout, and report none once the template is removed. HideZoom should hold whenever it is called, and PropertyChanged should announce every change of ScrollViewer, including its first appearance.

The viewer depends on two pieces of its control template: the scroll viewer it exposes and the host of the find toolbar. Both properties follow the same pattern. If the field is null they walk the visual tree, and if the walk finds something they store it. Nothing ever sets the fields back to null, so the first successful lookup decides the answer for the rest of the control's life.

That is fine as long as a control has exactly one template. WPF makes no such promise: a style change, a theme change or a plain assignment to Template builds a new tree and discards the old one. The cached objects then belong to a tree that is no longer displayed, and no line in either getter can notice that.

A concrete sequence shows it. Say the first template contains scroll viewer A and a caller reads ScrollViewer. The field is null, the walk runs, A is stored and returned. A second template then brings scroll viewer B. The next read tests whether the field is null, finds A in it and returns A. A caller that scrolls A to the top moves something nobody sees. With the new code the field is set to B when the second template is applied, so the same read gives B.

The find bar suffers in the same way. OnFindCommand lets the base class act and then asks whether FindToolBarHost has a child. After a template change the base class puts its toolbar into the new host, while the cached property still names the old one, whose Child is probably null by then. The condition is false, the menu is left as the framework builds it, and the user sees all the options again without any error.

HideZoom has a related problem with timing. It works only if the host can be found at the moment of the call; otherwise the null check skips everything and the request is forgotten. The main window constructs its two viewers, StartPage and NoPositionsToView, in code with the plain constructor, so a call shortly after construction is an easy thing to write. Under the present lines such a call has no effect. Under the new ones it leaves a mark, and the first template picks it up.

The natural moment to refresh the parts is OnApplyTemplate, which WPF calls each time a new template tree has been built. I override it, let the base class finish its own work first, and then fetch both parts. Clearing the fields there and keeping the lazy walks would cure the stale references as well, but it would leave two ways of finding parts and a getter that does real work. Filling the fields in one place lets both getters simply return a field.

For the lookup I use GetTemplateChild with the part names. PART_FindToolBarHost is already the name the present walk compares against, and PART_ContentHost is the documented name under which FlowDocumentScrollViewer looks for its own scroll viewer. The present ScrollViewer getter instead insists on a first child whose first child is a Decorator holding the scroll viewer. A replacement template with one more panel in between is perfectly valid and yields null today; looked up by name, it gives the right object.

The find host changes type from Border to Decorator for the same reason. Decorator is what the framework asks of that part, and it is all the code needs: Child comes from Decorator and Parent from FrameworkElement. A Border still qualifies, so templates that work now keep working. The property and field are private, which means the change of type cannot reach a caller.

Removal of the template needs its own handling, because OnApplyTemplate only runs when a tree has been created. If Template becomes null there is no such tree, and the fields would go on pointing into the discarded one. I therefore override OnTemplateChanged and empty both parts when the new template is null. For any other new template I leave the fields until the tree is built, so a swap produces one announcement rather than a passing null followed by the real value.

Refreshing the property is not quite enough for a caller that stored the scroll viewer or attached handlers to it. The class already offers change notification for PrintView, so I raise PropertyChanged for ScrollViewer too, whenever the reference differs. I considered staying silent for the first template, but then a listener told of a removal would never hear that a viewer is back. Announcing every difference is the simpler rule, and it also tells a listener when the scroll viewer first becomes available.

That does add a notification on an event that existing code may already handle. A handler that checks the property name is unaffected. One that assumes every event concerns PrintView will run once more when the template is applied, and that happens during layout. Whether any handler makes that assumption still has to be checked. The notification is raised after both fields are set, so a listener that reads ScrollViewer inside its handler gets the new value.

For HideZoom, a boolean records that hiding was requested, and the immediate attempt goes ahead as before. When a template is applied and the flag is set, the same method is queued on the dispatcher at Loaded priority. I do not call it directly from OnApplyTemplate, because the grid to be hidden may sit inside a nested control whose own template is built only during layout. The price is that the zoom area can be painted briefly before it disappears. Setting the flag again in the queued call is harmless.

In OnFindCommand I add a test for a missing host before asking for its Child. With the present condition a template without that part raises a null reference there. Now that replaced templates are an expected case, having no host is an ordinary answer meaning there is nothing to trim, so it should not travel as an exception. The path from the host's child to the options menu stays the same, since that structure belongs to the toolbar and not to the viewer's template.

A test should apply a template with a named scroll viewer, read the property, apply a second template with a different layout and expect the second scroll viewer along with one further ScrollViewer notification. Setting Template to null should then give null and one more notification. For the zoom area, the test should call HideZoom on a fresh viewer, apply a template, let the dispatcher run past Loaded priority and expect a hidden grid, then repeat with a second template without another call. A viewer on which HideZoom was never called should keep its grid visible throughout.

@@ -1,10 +1,10 @@
 /*
  * Extends the flow-document scroll viewer by reaching into its control template. It trims the find
  * bar's options menu, hides a grid beside the find bar, exposes the inner ScrollViewer, and
- * carries a PrintView number with change notification. Template parts are looked up in the visual
- * tree on first use and cached in fields. A lookup only succeeds after the template has been
- * applied, and a failed lookup is tried again on the next access. The template walks run inside
- * try/catch, so an unexpected template shape does not throw to the caller.
+ * carries a PrintView number with change notification. Template parts are looked up by name each
+ * time a template is applied and kept in fields until it is replaced or removed, so they are null
+ * before the first template. The changes to the find bar run inside try/catch, so an unexpected
+ * template shape does not throw to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
     public class ExtendedFlowDocumentPageViewer : FlowDocumentScrollViewer, INotifyPropertyChanged
     {
         private ScrollViewer _scrollViewer = null;
-        private Border _findToolBarHost = null;
+        private Decorator _findToolBarHost = null;
+        private bool _hideZoomRequested = false;
         public DependencyObject _focusAfterPageChange = null;
         private int _printView = 0;
 
@@ -34,6 +35,53 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Takes the named parts from the template that has just been applied, so that nothing from
+        /// a replaced template stays in use, and repeats an earlier HideZoom request on it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            this.SetTemplateParts(
+                this.GetTemplateChild("PART_ContentHost") as ScrollViewer,
+                this.GetTemplateChild("PART_FindToolBarHost") as Decorator);
+
+            if (this._hideZoomRequested)
+            {
+                // The grid may sit in a nested control whose own template is only built during layout.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.HideZoom));
+            }
+        }
+
+        /// <summary>
+        /// OnApplyTemplate is not called when the template is removed, so the parts are dropped here.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            if (newTemplate == null)
+            {
+                this.SetTemplateParts(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts first and then raises PropertyChanged if the scroll viewer differs, so
+        /// that a listener already reads the new one.
+        /// </summary>
+        private void SetTemplateParts(ScrollViewer scrollViewer, Decorator findToolBarHost)
+        {
+            bool scrollViewerChanged = this._scrollViewer != scrollViewer;
+
+            this._scrollViewer = scrollViewer;
+            this._findToolBarHost = findToolBarHost;
+            if (scrollViewerChanged)
+            {
+                NotifyPropertyChanged("ScrollViewer");
+            }
         }
 
         /// <summary>
@@ -49,7 +97,7 @@
             base.OnFindCommand();
             try
             {
-                if (this.FindToolBarHost.Child != null)
+                if (this.FindToolBarHost != null && this.FindToolBarHost.Child != null)
                 {
                     Menu menu = (Menu)((Panel)((Decorator)((ToolBar)this.FindToolBarHost.Child).Items[0]).Child).Children[3];
                     MenuItem menuItem = menu.Items[0] as MenuItem;
@@ -72,10 +120,12 @@
         /// <summary>
         /// Starts from the Grid that holds the find toolbar host and hides the first Grid the
         /// investigator collects from it. Hidden keeps the element's layout space, unlike
-        /// Collapsed.
+        /// Collapsed. The request is remembered, so a call made before the template exists takes
+        /// effect once it does, and every template applied later is treated the same way.
         /// </summary>
         public void HideZoom()
         {
+            this._hideZoomRequested = true;
             try
             {
                 if(this.FindToolBarHost != null)
@@ -98,57 +148,25 @@
         }
 
         /// <summary>
-        /// Expects a template made of a root child, then a Decorator inside it, whose Child is the
-        /// ScrollViewer. Returns null while that tree is not built yet, and a null result is looked
-        /// up again on the next call.
+        /// The part that the current template names PART_ContentHost. It is null while no template
+        /// is applied, and PropertyChanged is raised whenever it changes.
         /// </summary>
         public ScrollViewer ScrollViewer
         {
             get
             {
-                if (this._scrollViewer == null)
-                {
-                    if (VisualTreeHelper.GetChildrenCount(this) == 0)
-                    {
-                        return null;
-                    }
-                    DependencyObject depChild = VisualTreeHelper.GetChild(this, 0);
-                    if (depChild == null)
-                    {
-                        return null;
-                    }
-                    Decorator border = VisualTreeHelper.GetChild(depChild, 0) as Decorator;
-                    if (border == null)
-                    {
-                        return null;
-                    }
-                    this._scrollViewer = border.Child as ScrollViewer;
-                }
                 return this._scrollViewer;
             }
         }
 
         /// <summary>
-        /// Collects every Border in the visual tree and caches the one named PART_FindToolBarHost.
-        /// If none is found it returns null and searches again next time.
+        /// The part that the current template names PART_FindToolBarHost. It is null while no
+        /// template is applied or when the template has no such part.
         /// </summary>
-        private Border FindToolBarHost
+        private Decorator FindToolBarHost
         {
             get
             {
-                if (this._findToolBarHost == null)
-                {
-                    DependencyObjectInvestigator doi = new DependencyObjectInvestigator();
-                    doi.Investigate(this, typeof(Border));
-                    foreach (DependencyObject dop in doi.CollectedObjects)
-                    {
-                        if ((dop as Border).Name == "PART_FindToolBarHost")
-                        {
-                            this._findToolBarHost = (dop as Border);
-                            break;
-                        }
-                    }
-                }
                 return _findToolBarHost;
             }
         }
